When a patient case opens, the module manager always ends up showing the first module stored for the case type. The screen that hosts it has no way to ask for a different one. A host that wants users to start on the module they work with most has to leave them to click its button every time. Let the host give the name of the module to open on. If no name is given, or no module by that name is on display, the manager must open on the same module as today. The choice should only take effect when the modules are built, and must not switch modules by itself.

The choice of opening module sits at the end of AddButtons. Once the modules have been gone through, the code takes entry 0 of ListCaseTypeModuleCaseType and passes that entry's CaseModule.Name to BringCtrlToFront. The comment there says outright that this is the list as stored, not the sorted one. Nothing in that block consults the host, so the opening module is decided entirely by how the case type's list is stored.

The obvious ways round this are poor. Reordering the stored list to change the opening module would alter reference data for every screen that reads it, just to suit one host. LastFrontControl looks close, but it reports the control most recently brought to front and is no request. Making it settable would blur what it means. What is missing is a separate wish, held by the manager and read at the moment the opening module is picked.

I add a string property, InitialModuleName, with a backing field beside lastFrontControl. It starts empty, and a null assignment is stored as empty, so the code that reads it only has to check the length. DefaultValue("") matches the starting value, which keeps the forms designer from writing a pointless assignment into a host that never sets it. The attribute comes from System.ComponentModel, whose types the designer section already uses. I choose a property over a parameter on AddButtons or Init because the wish belongs to the host's setup and not to any one visit.

BringCtrlToFront is the right tool for the switch, because it already matches on Name, records lastFrontControl, calls Activate and refreshes when asked. Its one shortcoming is that it returns nothing: when no control matches, it leaves quietly and the caller cannot tell. That silence is harmless with entry 0, but it matters once a host can supply a name that may not exist. I therefore have it return true on a match and false when the loop finds none. It is private, and a call that ignores the result still compiles, so the only behaviour this changes is what a caller is able to learn.

I could instead look the name up first and then call BringCtrlToFront. That would walk the panel twice and leave two places that must agree on what counts as a match. With the result returned from the switch itself, the answer and the action cannot drift apart.

The decision moves out of AddButtons into a small private method, ShowInitialModule. It tries the configured name first and falls back to the existing entry 0 logic, including its count check and its check for a null entry. AddButtons calls it at the same point as before, ahead of SetCaseTitle and RefreshModuleCtrls, so the title and the final refresh still follow the choice. The remark about stored order versus sorted order moves with the code it describes.

Take a case type whose stored list holds Summary and then Labs, both with controls in the panel. Today the closing block passes "Summary" to BringCtrlToFront, and LastFrontControl ends as "Summary" whatever the host would prefer. With InitialModuleName set to "Labs", the first lookup matches and returns true, the method leaves early, and LastFrontControl ends as "Labs". If the property is "Imaging", or is left empty, the manager reaches the fallback and ends on "Summary", exactly as now. The one host I know of constructs the manager and calls Init(visitNote) without any such setting, so it keeps today's opening module.

The match is exact, case included, because BringCtrlToFront compares with ==. I keep that, since a looser rule here would disagree with the name comparison used for the switch. A misspelled name shows the usual first module and raises no message, which seems right for a display preference: an operator cannot do anything about a host's typo. A named control must also implement ICaseTypeModule, because BringCtrlToFront casts it before activating it. That is the same demand already made of entry 0.

Assigning the property has no immediate effect; it is read the next time the modules are built. Switching from the setter would pull a user away from a module they may be working in, and before the build there is no control to switch to. One thing still has to be checked: if a manager is reused for another case, controls from the earlier one are probably still in the panel, and the lookup by name could then find one of those. A host that reuses a manager this way should clear or reset the name.

A test should build a case type with two modules and check LastFrontControl for an empty name, a null name, the second module's name and an unknown name. Only the second module's name should move the result away from entry 0. A further check should assign the property after the build and confirm that LastFrontControl does not change. It is also worth confirming that Activate is called on the named module, since being in front without being activated would leave it half opened.

@@ -73,6 +73,27 @@
 		/// </summary>
 		private string lastFrontControl;
 		/// <summary>
+		/// Read and set through InitialModuleName; never null.
+		/// </summary>
+		private string initialModuleName = string.Empty;
+		/// <summary>
+		/// Name of the case module to show once the modules are built. When it is empty, the
+		/// default, or no control has that name, the case type's first module is shown. Setting
+		/// it does not switch modules; it is read the next time the modules are built.
+		/// </summary>
+		[DefaultValue("")]
+		public string InitialModuleName
+		{
+			get
+			{
+				return this.initialModuleName;
+			}
+			set
+			{
+				this.initialModuleName = (value == null) ? string.Empty : value;
+			}
+		}
+		/// <summary>
 		/// Built in Init as month/day/year without zero padding, e.g. month 3 and day 7 give "3/7/"
 		/// followed by the year.
 		/// </summary>
@@ -163,7 +184,8 @@
 		/// BringCtrlToFront - brings the specified ctrl to the front.
 		/// </summary>
 		/// <param name="ctrlName"></param>
-		private void BringCtrlToFront(string ctrlName, bool refreshNeeded)
+		/// <returns>true if a control with that name was found, false otherwise</returns>
+		private bool BringCtrlToFront(string ctrlName, bool refreshNeeded)
 		{
 			// Only the first control whose Name matches is handled; with no match nothing changes
 			// and lastFrontControl keeps its old value.
@@ -178,9 +200,10 @@
 					objTypeDef.Activate();
 					if(refreshNeeded)
 						ctrl.Refresh();
-					return;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -433,6 +456,29 @@
 		}
 		
 		/// <summary>
+		/// ShowInitialModule - brings the module named by InitialModuleName to the front, or the
+		/// case type's first module when no name is set or no control has that name.
+		/// </summary>
+		private void ShowInitialModule()
+		{
+			if(this.initialModuleName.Length > 0 && this.BringCtrlToFront(this.initialModuleName, true))
+			{
+				return;
+			}
+
+			// The fallback is entry 0 of the case type's module list as stored, not of the list
+			// sorted by DisplayOrder.
+			if(visit.PatientCase.CaseType.ListCaseTypeModuleCaseType.Count > 0)
+			{
+				ListCaseTypeModule caseTypeModule = visit.PatientCase.CaseType.ListCaseTypeModuleCaseType[0];
+				if(caseTypeModule != null)
+				{
+					this.BringCtrlToFront(caseTypeModule.CaseModule.Name, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// AddButtons
 		/// </summary>
 		private void AddButtons()
@@ -456,17 +502,8 @@
 					}
 				}
 
-				// The control shown at the end is for entry 0 of the case type's module list as
-				// stored, not of the sorted list above.
-				if(visit.PatientCase.CaseType.ListCaseTypeModuleCaseType.Count > 0)
-				{
-					ListCaseTypeModule caseTypeModule = visit.PatientCase.CaseType.ListCaseTypeModuleCaseType[0];
-					if(caseTypeModule != null)
-					{
-						this.BringCtrlToFront(caseTypeModule.CaseModule.Name, true);
-					}
-
-				}
+				// Picks the control shown at the end, once every module has been handled.
+				this.ShowInitialModule();
 				this.SetCaseTitle(visit.PatientCase.CaseType.Name, visit.PatientCase.Name);
 				// Refreshes every module control once all of them are in place.
 				this.RefreshModuleCtrls();
